The service offers a profile's page only at the moment the page is built, and only to the clients already recorded for that account. Clients that become known later never hear about a page that already exists. This happens when client infos arrive after the build, when a profile is distributed to a new client, or when a sync sends a profile to a new peer. At startup the rebuilt pages can easily be ready before any client list arrives. Whenever a client is newly recorded for an account with a stored page, that page should be offered to it.

Today the only place that calls RelayServiceUri is Callback_OnCreateWebsite. It builds the file name from P2Guid, an underscore, the account name and ".html". It stores the page under HtmlFolder, then looks up m_dictClientInfos for the account and relays the URL to every client in that list. The comment there says it outright: with no clients recorded, the page is stored but offered to nobody. Nothing later revisits that page, so a client recorded afterwards gets no offer until the next clean profile for that account triggers a rebuild.

Clients get recorded in three places. Callback_OnReceiveClientInfos replaces an account's list with the received array, and only when the array is non-empty. Callback_OnEvent_ProfileDistributed adds clientWhere to the account's list, or creates the list. Callback_OnEvent_Synchronized does the same add-or-create for clientWith, over both recvProfileInfos and sentProfileInfos. Then it asks for clean profiles of the received accounts only.

The startup path shows the gap most clearly. Once connected, TryConnect asks for all clean profiles first and asks for client infos for the local accounts afterwards. Each clean profile starts a background build, so a page can be finished and offered while the dictionary has no clients for that account. The client infos then arrive, fill the list, and nothing is offered. For the sent side of a sync, no clean profile is requested at all. So a peer that just received alice's profile is recorded as a receiver but never told that alice's page exists.

I want one helper that offers the stored page for an account to a given set of clients. It should do nothing when there is no page on disk yet. If the page is still being built, Callback_OnCreateWebsite will offer it once done, and it reads the dictionary at that point, so the new client is included. I check File.Exists on the same path Callback_OnCreateWebsite writes. To keep both sides from drifting apart, the file name moves into a small GetWebsiteFileName helper that both use. The URL is built the same way, from ServerIP, a slash and the file name. The helper also applies the same IsInsideFolder check, so an account name with ".." resolves to nothing and is skipped. The whole body sits in a try/catch that logs through LogError like the existing relay code. These handlers are callbacks from the API, and I do not want a failed relay, or a bad path that makes GetFullPath throw, to escape into the caller.

I considered always offering to the whole list whenever any of these events fires. That would resend the URL to clients that already have it on every sync. So each caller offers only to the clients it newly adds.

For ProfileDistributed, a flag records whether clientWhere was added, either to an existing list or by creating one. The offer happens after the lock is released. In the existing relay loop RelayServiceUri runs under the dictionary lock, but I keep the new network calls outside it. That way a slow relay does not block the other callbacks.

Synchronized needs more care. The received accounts are requested as clean profiles right away, and each of those ends in a rebuild that offers the page to all recorded clients, clientWith included. Offering the stored page for them too would send a duplicate. So I collect account names only in the sent loop, and only when clientWith was actually added there. An account present in both arrays is handled by the order of the loops. The received loop runs first and adds clientWith, so the sent loop finds it already listed and does not collect the account. An account repeated within the sent array is collected once for the same reason.

For Callback_OnReceiveClientInfos, I compare the received array against the list it replaces. Any client not in the earlier list, and not already taken from the array, counts as new. The list is then replaced exactly as today, and the new ones get the stored page. An empty array still leaves everything untouched and offers nothing, because the whole branch stays behind the existing Length check. Equality here uses the same Contains test the other handlers already rely on, so "new" means the same thing everywhere.

Take an example. Account alice already has {P2Guid}_alice.html in HtmlFolder, and the dictionary has no entry for alice. Client infos arrive with clients A and B. Today the list becomes [A, B] and nothing is offered; A and B learn of the page only on the next rebuild. With the change, both are new, the file exists, and RelayServiceUri is called once for A and once for B. Later the infos arrive again with [B, C]. Only C is new, so only C gets an offer, and the list becomes [B, C] as before.

Second example: a sync with peer P, where recvProfileInfos holds bob and sentProfileInfos holds alice and bob. The received loop adds P to bob. The sent loop adds P to alice, collects alice, and finds P already on bob. So alice's stored page goes to P now, and bob's page reaches P when the requested clean profile is rebuilt. If alice has no stored page yet, nothing is offered and nothing is logged beyond what is logged today.

One remaining overlap is acceptable. At startup a page can be rebuilt and offered after the client infos have already offered the stored copy, so a client may see the same URL twice. The URL is identical, and a repeated offer is far better than none. I also update the doc comments that describe these handlers, plus the "offered to nobody" remark in Callback_OnCreateWebsite, which now holds only until a client is recorded.

A test should pin down several cases. Client infos for an account with a stored page relay once per new client and never to clients already listed. An empty array relays nothing. ProfileDistributed relays only when it actually adds the client. Synchronized relays for accounts that appear only in the sent array and newly gain the peer, never for received accounts. No relay happens when the page file does not exist.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// An empty array leaves any earlier list untouched; otherwise the account's list is
-        /// replaced, not merged.
+        /// replaced, not merged. Clients that were not in the earlier list are offered the page
+        /// already stored for the account, if there is one.
         /// </summary>
         public void Callback_OnReceiveClientInfos(string accountName, ClientInfo[] clientInfos)
         {
@@ -149,10 +150,22 @@
 
             if (clientInfos.Length > 0)
             {
+                List<ClientInfo> lstNew = new List<ClientInfo>();
                 lock (m_dictClientInfos)
                 {
+                    List<ClientInfo> lstOld = null;
+                    m_dictClientInfos.TryGetValue(accountName, out lstOld);
+                    foreach (ClientInfo info in clientInfos)
+                    {
+                        if ((lstOld == null || !lstOld.Contains(info)) && !lstNew.Contains(info))
+                        {
+                            lstNew.Add(info);
+                        }
+                    }
                     m_dictClientInfos[accountName] = new List<ClientInfo>(clientInfos);
                 }
+
+                OfferStoredWebsite(accountName, lstNew);
             }
         }
 
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Records the client where the profile was distributed as a receiver of page offers for
-        /// that account, creating the account's list when it has none.
+        /// that account, creating the account's list when it has none. A newly recorded client is
+        /// offered the page already stored for the account, if there is one.
         /// </summary>
         public void Callback_OnEvent_ProfileDistributed(ClientInfo clientWhere, ProfileInfo profileInfo)
         {
@@ -218,6 +232,7 @@
             Config.Instance.LogInfo(msg);
 
             List<ClientInfo> lstInfo = null;
+            bool bNewReceiver = false;
 
             lock (m_dictClientInfos)
             {
@@ -226,23 +241,32 @@
                     if (!lstInfo.Contains(clientWhere))
                     {
                         lstInfo.Add(clientWhere);
+                        bNewReceiver = true;
                     }
                 }
                 else
                 {
                     m_dictClientInfos[profileInfo.AccountName] = new List<ClientInfo>(new ClientInfo[] { clientWhere });
-                }
+                    bNewReceiver = true;
+                }
+            }
+
+            if (bNewReceiver)
+            {
+                OfferStoredWebsite(profileInfo.AccountName, new List<ClientInfo>(new ClientInfo[] { clientWhere }));
             }
         }
 
         /// <summary>
         /// Every account named in either direction gains clientWith as a receiver, by the same
         /// add-or-create rule as ProfileDistributed; only the received accounts are then requested
-        /// as clean profiles.
+        /// as clean profiles. Sent accounts that newly gain clientWith have their stored page
+        /// offered to it; received accounts get theirs offered once the requested profile is built.
         /// </summary>
         public void Callback_OnEvent_Synchronized(ClientInfo clientWith, ProfileInfo[] recvProfileInfos, ProfileInfo[] sentProfileInfos)
         {
             List<ClientInfo> lstInfo = null;
+            List<String> lstOfferAccounts = new List<String>();
 
             lock (m_dictClientInfos)
             {
@@ -268,14 +292,23 @@
                         if (!lstInfo.Contains(clientWith))
                         {
                             lstInfo.Add(clientWith);
+                            lstOfferAccounts.Add(profileInfo.AccountName);
                         }
                     }
                     else
                     {
                         m_dictClientInfos[profileInfo.AccountName] = new List<ClientInfo>(new ClientInfo[] { clientWith });
-                    }
-                }
-            }
+                        lstOfferAccounts.Add(profileInfo.AccountName);
+                    }
+                }
+            }
+
+            // Offer already stored pages of sent accounts to the newly recorded client
+            foreach (String accountName in lstOfferAccounts)
+            {
+                OfferStoredWebsite(accountName, new List<ClientInfo>(new ClientInfo[] { clientWith }));
+            }
+
             // Request profiles
 
             {
@@ -370,6 +403,46 @@
                 baseDir += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static string GetWebsiteFileName(string accountName)
+        {
+            return Config.Instance.P2Guid.ToString() + "_" + accountName + ".html";
+        }
+
+
+        /// <summary>
+        /// Offers the page already stored for the account to the given clients; does nothing when
+        /// no page is stored yet, since Callback_OnCreateWebsite offers it once it is built.
+        /// </summary>
+        private void OfferStoredWebsite(string accountName, List<ClientInfo> lstClients)
+        {
+            if (lstClients.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string fileName = GetWebsiteFileName(accountName);
+                string path = Config.Instance.HtmlFolder.FullName + fileName;
+                if (!IsInsideFolder(Config.Instance.HtmlFolder, path) || !File.Exists(path))
+                {
+                    return;
+                }
+
+                string uriString = Config.Instance.ServerIP + "/" + fileName;
+                foreach (ClientInfo clientInfo in lstClients)
+                {
+                    Config.Instance.Log("Offering stored website of account \"" + accountName + "\" to client " + clientInfo.FriendlyName);
+                    pp_Api.Instance.RelayServiceUri(clientInfo.GUID, Config.SERVICE_NAME_FOR_P2, Config.SERVICE_DESCRIPTION_FOR_P2, new Uri(uriString), Config.LABEL_FOR_P2, Config.Instance.Icon);
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.Instance.LogError("Relaying Service offer failed. Exception: " + ex.ToString());
+            }
         }
 
 
@@ -468,7 +541,7 @@
             // callback, and it disposes the async result; an empty string comes back when building
             // threw.
             string website = m_websiteCreator.EndCreateWebsite(result);
-            string fileName = Config.Instance.P2Guid.ToString() + "_" + accountName + ".html";
+            string fileName = GetWebsiteFileName(accountName);
             string path = Config.Instance.HtmlFolder.FullName + fileName;
 
             // The same containment check as for profiles, so an account name with .. cannot write
@@ -490,7 +563,7 @@
                 List<ClientInfo> lstTarget = null; 
 
                 // Offers go only to clients already recorded for the account; with none recorded,
-                // the page is stored but offered to nobody.
+                // the page is stored and offered to clients as they are recorded later.
                 lock (m_dictClientInfos)
                 {
                     if (m_dictClientInfos.TryGetValue(accountName, out lstTarget))
